MessageBus keeps every subscribed handler alive until someone unsubscribes it. The global bus lives as long as the program, so a short-lived handler that misses its Unsubscribe call is never collected and goes on receiving messages.

Please add SubscribeWeak, taking either one message type or every type the handler implements, as Subscribe does. The bus must not keep such a handler alive, and leftovers of collected handlers must not pile up. Unsubscribe should work on these handlers too, and a handler is still called once per post. Subscribing one normally as well makes it held. Existing Subscribe calls keep their behaviour.

The bus stores each handler directly in a List<object> under its message type. An entry in that list is an ordinary reference, so a handler stays reachable for as long as the bus does, unless Unsubscribe takes it out. For a bus with a short life that hardly matters. But the program also has GlobalMessageBus, a public static readonly instance, and whatever is subscribed there and never unsubscribed lives until the process ends.

The cost is more than memory. Say a handler W is subscribed for some message type and its owner then drops it without unsubscribing. The list is still [W]. The next Post copies the list, finds that handlers.Contains(W) is true and calls W.Handle. So an object that the rest of the program has finished with keeps reacting to messages, and everything it refers to stays in memory with it.

I want a way to subscribe that leaves ownership with the caller. Making every subscription weak would be the shorter road, but it is wrong: somebody may subscribe a handler that nothing else refers to, quite rightly, because the bus holds it today. Such a handler would vanish at some arbitrary collection. So the weak form has to be something the caller asks for by name, SubscribeWeak, and Subscribe stays strong.

For storage I consider a subscription object for every entry, carrying either a strong or a weak reference. That would mean changing the element type of the lists and wrapping the ordinary case as well. The lists already hold plain objects, so an entry can just as well be either the handler itself or a small private wrapper around a weak reference. Strong entries then look exactly as they do now. I derive the wrapper, WeakHandler, from WeakReference instead of storing a bare WeakReference, so the type test can only ever match something the bus itself made.

Two helpers keep the rest simple. Resolve turns an entry into its handler, and gives null when a weakly held one is gone. IndexOf looks for a handler by comparing resolved entries with object.Equals. Contains and Remove on the list go by equality now, so handlers that override Equals are still matched in the same way, and the first match is still the one that counts.

Post needs the most care, because a collection can happen at any moment. If I first cleaned the list and then resolved the entries, a handler could die between the two steps and the cast would be followed by a call on null. So I resolve each entry once into a local and decide on that local: if it is null and the entry is a WeakHandler, the entry is removed and nothing is called; otherwise the local keeps the handler alive up to the call. The test on the entry's type also means that a plain null entry is not mistaken for a collected handler.

The existing delivery promises carry over. The loop still runs over a copy, so removing a dead entry from the live list during delivery is safe, just as a handler unsubscribing another one is. The check that skips handlers already removed becomes IndexOf(handlers, handler) >= 0, which asks the same question as Contains but also sees through the wrapper. The comment that names the Contains check has to follow.

Cleaning up only in Post is not enough. If a type is seldom or never posted while short-lived handlers keep subscribing weakly to it, the list would fill with empty wrappers. So Add also drops the collected entries of its list before it looks for the handler. Between them, the leftovers in a list go at the next post or the next subscription for that type, and I need no timer or separate cleanup call.

Mixing the two forms needs a rule. If a handler is subscribed weakly and later through Subscribe, the second caller relies on the bus to hold it, so the weak entry must become strong. I replace it at its index, which keeps its place in the delivery order. In the other direction a weak request for a handler that is already held strongly changes nothing. The replacement happens only when the present entry is a WeakHandler, so two equal but distinct handlers both subscribed strongly still leave the first one in the list, as now.

With values: SubscribeWeak(H) for one type gives [WeakHandler(H)], and Subscribe(H) after it gives [H], one entry, so a post calls H once. For W from before, subscribed weakly and then dropped, the list is [WeakHandler(W)]; once W is collected, Target is null, the next Post calls nothing for that entry and the list ends up empty. Until the collection has actually run, W can still receive messages, so owners who need a definite end should go on calling Unsubscribe. That works for both forms, since Remove now finds the index through the wrapper too.

Add gets an optional weak parameter that defaults to false, so calls with just a type and a handler keep the strong behaviour. The SubscribeWeak overload for a plain object goes through GetMessageTypes and adds the handler under each type found. One trap remains for callers: a struct handler is boxed on the way in, and nobody else holds that box, so a weak subscription of it can disappear almost at once. The doc comment therefore says that the caller must keep the reference.

Tests should pin down that a weakly subscribed handler that is still referenced receives a post, that one without references is collected and not called, and that the same handler subscribed strongly survives a collection. The collection tests should create the handler in a separate non-inlined method, so that no local keeps it alive by accident. Further cases are a weak handler unsubscribed in the middle of a post, both orders of mixing weak and strong with a single call per post, and the object overload covering several message types.

@@ -1,7 +1,8 @@
 /*
  * Routes each posted message to the handlers registered under its type argument, keeping one list
  * per message type. Subscribe adds a handler either for one given type or for every IHandleMessage
- * type it implements, found by reflection; Unsubscribe mirrors both forms.
+ * type it implements, found by reflection; SubscribeWeak and Unsubscribe mirror both forms.
+ * Subscribe keeps a handler alive, SubscribeWeak leaves that to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lists hold plain objects so that handlers for different message types share one
-        /// dictionary; Post casts each back to IHandleMessage&lt;T&gt;.
+        /// dictionary; Post casts each back to IHandleMessage&lt;T&gt;. An entry is either the handler
+        /// itself or, for a weak subscription, a WeakHandler around it; Resolve tells them apart.
         /// </summary>
         private readonly Dictionary<Type, List<object>> _handlers = new Dictionary<Type, List<object>>();
 
@@ -31,10 +33,16 @@
                 return;
             }
             // Iterating a copy lets handlers subscribe or unsubscribe during delivery without
-            // breaking the loop; the Contains check skips those already removed.
-            foreach (var handler in handlers.ToArray())
+            // breaking the loop; the IndexOf check skips those already removed.
+            foreach (var entry in handlers.ToArray())
             {
-                if (handlers.Contains(handler))
+                // Resolved once, so a weakly held handler cannot be collected before its call.
+                var handler = Resolve(entry);
+                if (handler == null && entry is WeakHandler)
+                {
+                    handlers.Remove(entry);
+                }
+                else if (IndexOf(handlers, handler) >= 0)
                 {
                     ((IHandleMessage<T>)handler).Handle(sender, message);
                 }
@@ -56,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a handler without keeping it alive. The caller must hold a reference to it;
+        /// once it is collected, its subscription ends.
+        /// </summary>
+        public void SubscribeWeak<T>(IHandleMessage<T> handler)
+        {
+            Add(typeof(T), handler, true);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to every message type it implements without keeping it alive.
+        /// </summary>
+        public void SubscribeWeak(object handler)
+        {
+            foreach (var type in GetMessageTypes(handler))
+            {
+                Add(type, handler, true);
+            }
+        }
+
         public void Unsubscribe<T>(IHandleMessage<T> handler)
         {
             Remove(typeof(T), handler);
@@ -69,7 +97,7 @@
             }
         }
 
-        private void Add(Type messageType, object handler)
+        private void Add(Type messageType, object handler, bool weak = false)
         {
             List<object> handlers;
             if (!_handlers.TryGetValue(messageType, out handlers))
@@ -77,10 +105,18 @@
                 handlers = new List<object>();
                 _handlers.Add(messageType, handlers);
             }
+            // Collected handlers are dropped here too, so a type that is never posted stays small.
+            handlers.RemoveAll(entry => entry is WeakHandler && Resolve(entry) == null);
             // Subscribing the same handler twice keeps one entry, so it is called once per post.
-            if (!handlers.Contains(handler))
+            var index = IndexOf(handlers, handler);
+            if (index < 0)
             {
-                handlers.Add(handler);
+                handlers.Add(weak ? new WeakHandler(handler) : handler);
+            }
+            else if (!weak && handlers[index] is WeakHandler)
+            {
+                // A strong subscription takes over the place of a weak one.
+                handlers[index] = handler;
             }
         }
 
@@ -90,7 +126,32 @@
             if (_handlers.TryGetValue(messageType, out handlers))
             {
                 // An emptied list stays in the dictionary.
-                handlers.Remove(handler);
+                var index = IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    handlers.RemoveAt(index);
+                }
+            }
+        }
+
+        private static int IndexOf(List<object> handlers, object handler)
+        {
+            return handlers.FindIndex(entry => object.Equals(Resolve(entry), handler));
+        }
+
+        /// <summary>
+        /// Gives the handler behind a list entry, or null once a weakly held one is collected.
+        /// </summary>
+        private static object Resolve(object entry)
+        {
+            var weak = entry as WeakHandler;
+            return weak == null ? entry : weak.Target;
+        }
+
+        private sealed class WeakHandler : WeakReference
+        {
+            public WeakHandler(object handler) : base(handler)
+            {
             }
         }
 
